When a start or end time cannot be read, the user sees only the bare parser message, which does not say which of the two was rejected. The message should name the time and show the offending text, so the bad value can be found. The fallback times stay as they are.

SetStartTime and SetEndTime both parse their argument with CultureInfo.CurrentUICulture and, on any exception, pass exp.Message straight to DisplayErrorMessage before falling back to a time based on now. The two catch blocks therefore produce the same text for the same kind of failure. Callers set the start and then the end on one picker, so a user who sees the message cannot tell which one failed, and may see it twice.

The failure is plausible even without bad typing. Callers pass the result of a plain ToString(), which for a date follows the current culture, while the parsing here follows the UI culture. If those are en-GB and en-US, "25/12/2023 10:00:00" is rejected because there is no month 25. Today SetEndTime then shows only the framework's sentence, on .NET Framework something like "String was not recognized as a valid DateTime." With the new lines it shows "EndDate '25/12/2023 10:00:00': " followed by that same sentence, and the swapped day and month are obvious. SetStartTime given "abc" shows "StartDate 'abc': " and the reason.

I keep the exception's own text as the reason instead of writing a new sentence, because the framework already words it and may localise it. The prefix uses StartDate and EndDate, the names callers already know from the pickers, so it adds no prose to translate. One small private method builds the text for both setters so the wording cannot drift apart. Changing the parsing culture would be a different decision that affects accepted input, so I leave it alone.

A null argument also lands in the catch; string.Format renders it as empty quotes, and the exception's reason still follows. Braces in the input are harmless because the input is an argument, not the format. The comment in SetStartTime that describes the failure has to follow the new behaviour. A test should pin down that each setter's message carries its own name and the rejected text, that the fallbacks remain one hour ago and now, and that valid input shows nothing.

@@ -290,14 +290,15 @@
             try
             {
                 IFormatProvider dtfi = CultureInfo.CurrentUICulture;
-                // Parses with the current UI culture. On failure it shows the exception text and
-                // resets the start; the duration fields are untouched either way.
+                // Parses with the current UI culture. On failure it shows which time was rejected,
+                // the text that was given and the reason, and resets the start; the duration
+                // fields are untouched either way.
                 DateTime st = DateTime.Parse(starttime, dtfi);
                 m_StartDate = st;
             }
             catch (Exception exp)
             {
-                m_ControlGrid.RuntimeBehaviorManager.DisplayErrorMessage(exp.Message);
+                m_ControlGrid.RuntimeBehaviorManager.DisplayErrorMessage(GetTimeErrorMessage("StartDate", starttime, exp));
                 m_StartDate = DateUtil.GetLocalCurrentTime().AddHours(-1);//to one hour before.
             }
         }
@@ -311,10 +312,19 @@
             }
             catch (Exception exp)
             {
-                m_ControlGrid.RuntimeBehaviorManager.DisplayErrorMessage(exp.Message);
+                m_ControlGrid.RuntimeBehaviorManager.DisplayErrorMessage(GetTimeErrorMessage("EndDate", endtime, exp));
                 // Falls back to the current time when endtime cannot be parsed.
                 m_EndDate = DateUtil.GetLocalCurrentTime();
             }
+        }
+        /// <summary>
+        /// Builds the error text for a start or end time that cannot be parsed: the name of the
+        /// time, the rejected text in quotes, then the parser's own reason.
+        /// </summary>
+        private static string GetTimeErrorMessage(string timeName, string timeText, Exception exp)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, "{0} '{1}': {2}",
+                timeName, timeText, exp.Message);
         }
         internal void SetDuration(int duration)
         {
